In the tunnel destruction mission, a target destroyed after the countdown has run out still counts, so a player who is already failing can still complete the objective. Once time reaches zero the loss should be final: later targets must not count, and the mission should fail right then.

Destruct goes straight into its bookkeeping for a fallen target and never looks at the countdown. When time is up, Update clears timerStarted, sets timerValue to zero and calls TimerOut, but nothing there stops a later Destruct call. Checkpoint and DestructableObject both call Destruct, and GUIManagerInGame compares destructedDestructibles with totalDestructibles, so a late hit can make a lost mission look finished. The failure probably takes effect after a short wait, which would give the player time for such a hit.

There is also a smaller gap in Update. The subtraction sits inside the branch for timerValue > 0, so the frame that uses up the remaining time still runs as a normal frame, and the elapsed branch has to wait for the next Update. Suppose timerValue is 0.01 and Time.deltaTime is 0.02. Today timerValue becomes -0.01, timerStarted stays true, and a target that falls before the next frame is accepted. If the subtraction comes before the comparison, -0.01 leads directly to the elapsed branch, which sets timerValue to 0 and calls TimerOut in the same frame. A Destruct call after that finds 0 and returns at once.

I test timerValue in Destruct rather than timerStarted. The flag only says that the countdown is not running, which is probably also the case once every target is down, and calls arriving at that point should behave as they do now. A timerValue of zero or less identifies the lost case without another field. This makes the zero written in the elapsed branch something Destruct depends on, so it deserves a comment there.

A hit with 0.5 seconds left must still be accepted, while a hit after expiry must change neither the count nor the alerts. A test should pin down both, and also that TimerOut runs once, in the frame where timerValue crosses zero. One thing still has to be checked: that no target can fall before the countdown has been given its starting value, because such a call would now be ignored too.

@@ -51,6 +51,12 @@
 	
 	public void Destruct()
 	{
+		// Once the countdown has run out the mission is lost, even while the failure is still
+		// pending. A target that falls after that must not count or reveal the checkpoint.
+		// timerStarted is no use here, because it is also false after a successful run.
+		if (timerValue <= 0)
+			return;
+		
 		// The wave-repeat clock starts from zero at the first destroyed target, so the first
 		// repeated wave comes a full interval after it.
 		if (destructedDestructibles == 0)
@@ -78,10 +84,12 @@
 	void Update () {
 		if (timerStarted)
 		{
+			// Count down before the check, so that the frame which uses up the remaining time
+			// already fails the mission and forces no further wave.
+			timerValue -= Time.deltaTime;
+			
 			if (timerValue > 0)
 			{	
-				timerValue -= Time.deltaTime;
-				
 				if(timerValue < GUIManagerInGame.Instance.lowTimeCutoff)
 				{
 					GUIManagerInGame.Instance.TriggerLowTime();
@@ -107,6 +115,7 @@
 			{
 				GUIManagerInGame.Instance.UnTriggerLowTime();
 				timerStarted = false;
+				// Destruct reads a timerValue of zero as a lost mission and ignores later targets.
 				timerValue = 0;
 				// The flag was cleared just above, so failure is requested only once.
 				TimerOut();
